Only one physics setting can be applied across the whole scene today: a body flag, through the loop in pXent_setbodyflagall. Trigger flags and CCD skeletons still have to be set one entity at a time, and each caller has to write its own ent_next walk and skip entities without a physics body. None of the scene-wide calls can be limited to a subset of entities either. The wanted outcome is scene-wide variants for trigger flags and CCD skeletons, plus the option to restrict any scene-wide call to entities the caller chooses. All of them must share one consistent walk.

The physics section wraps per-entity engine calls. pXent_settriggerflag, pXent_setbodyflag and pXent_setccdskeleton each take one ENTITY. Only body flags have a scene-wide form. pXent_setbodyflagall starts from ent_next(null) and steps with ent_next(current) until it gets null. It skips any entity whose body field is IntPtr.Zero, calls pXent_setbodyflag on the others and discards their results. That loop is the file's only knowledge of "every entity with a physics body", and it is written inline, so nothing else can use it.

This is a gap because the other two per-entity physics settings are the same kind of operation. Marking every body as a trigger, or giving every body the same CCD skeleton, needs exactly the walk that already exists for body flags. A caller who wants that today must repeat the ent_next loop. They also have to remember the body != IntPtr.Zero check, or the engine gets entities that have no physics body. The existing loop even carries a comment warning that leaving out the advance step loops forever. That kind of trap belongs in one place, not in every caller.

The second gap is selection. Scene-wide calls are all-or-nothing. A level that wants only some bodies to become triggers, such as the bodies in one part of a map, has no middle ground between one call per entity and one call for everything.

My plan is to move the walk into one private iterator. It takes an optional filter of type Func<ENTITY, bool> and yields each entity that has a body and passes the filter. The filter type comes from the System namespace, which is already imported. The iterator returns IEnumerable<ENTITY>, so it needs a using for System.Collections.Generic. The iterator keeps the existing structure: start with ent_next(null), test, then advance with ent_next(current). Because the method uses yield, the advance runs only when the caller asks for the next element, after it has handled the current one. The engine therefore sees the same order of calls as the present hand-written loop: flag A, step from A, step from B, flag C, step from C.

pXent_setbodyflagall(BodyFlag, bool) keeps its signature and its void result and passes null as the filter. Every existing call therefore behaves as before: same entities, same order, same per-entity call, results still discarded. A new three-argument overload takes the filter. I add the same pair of overloads for trigger flags and CCD skeletons. Each "all" method is a small foreach over the shared iterator that calls the existing per-entity method. The single-entity wrappers stay untouched, so the bool-to-var mapping in pXent_setbodyflag and the enum casts in pXent_settriggerflag keep being applied in one place only.

I considered giving the new methods a count of changed entities as their result. The existing pXent_setbodyflagall returns void, though, and changing it would break binary compatibility for no gain. New variants with a different result shape would make the family inconsistent. All of them return void.

I also considered taking a list of entities in place of a predicate. A list forces the caller to run its own walk, which is exactly the duplication this change removes. A predicate lets the caller say which bodies it wants while the file keeps control of how the entity list is traversed.

The CCD variant needs care with argument checks. pXent_setccdskeleton throws "CCDBoxSize mustn't be null!" for a null box. If the scene-wide method only relied on that check, a null box would throw on the first body and change nothing. With no bodies at all, it would not throw, so a caller bug would go unnoticed depending on scene content. I check CCDBoxSize once, with the same message, before the walk starts. A null box then always throws and never leaves the scene partly changed. The entity argument needs no check here, because the iterator never yields null. The trigger and body-flag variants take only value types plus the optional filter, so they need no up-front check.

A null filter means "no restriction". That keeps the two-argument forms as thin forwards and lets a caller pass null explicitly with the same meaning. Each three-argument overload is the only one of that arity in its method group, so a literal null argument resolves without ambiguity.

An example. Say the entity list is A with a body, B without one, and C with a body. Today, pXent_setbodyflagall(flag, true) calls pXent_setbodyflag on A and then C and skips B. After the change it does exactly the same, through the iterator. pXent_settriggerflagall(type, 1) now calls pXent_settriggerflag(A, type, 1) and then the same for C. Passing a filter that accepts only C changes C alone; A is offered to the filter and rejected, and B never reaches it. For the CCD variant, pXent_setccdskeletonall(null, 0) throws before ent_next is called even once. This happens in an empty scene too, where a loop calling pXent_setccdskeleton per entity would silently do nothing.

Two edge cases remain. If the filter throws, the walk stops at that entity, and the entities before it are already changed. The single-entity calls behave the same way, since they are not transactional, so I leave it. The iterator is also lazy and tied to ent_next. If an action removed an entity during the walk, the next step could start from a stale entity. None of the three physics setters remove entities, so this matters only if later callers add such actions. I note it in the iterator's comment on ordering rather than guarding against it.

The file header comment currently says that pXent_setbodyflagall walks the entity list through ent_next. That would become misleading once several methods share one walk, so I reword it to describe the shared walk over entities with a physics body. The comment inside the old loop about the advance step moves into the iterator, where the advance now lives.

Tests should pin down several things. They should check that entities without a body are never passed to the per-entity call, and that the visiting order matches ent_next order. A null filter should match the two-argument form exactly. A filter that rejects everything should lead to no engine calls. The CCD variant should throw on a null box with no entities present, with the message unchanged. An existing scene-wide body-flag call should keep flagging the same set of entities it flags today.

@@ -5,11 +5,13 @@
  * pointers are wrapped in ENTITY, BMAP, CONTACT, PARTICLE, MATERIAL or SOUND_SOURCE objects, and
  * most paths give null where the engine returned IntPtr.Zero. Instance methods act on
  * this.EngineObjectPointer, while static methods take their entity as a parameter and either
- * reject a null one or send IntPtr.Zero in its place. Two helpers add logic of their own: c_ignore
- * spreads an array over fixed-arity overloads, and pXent_setbodyflagall walks the entity list
- * through ent_next.
+ * reject a null one or send IntPtr.Zero in its place. Some helpers add logic of their own: c_ignore
+ * spreads an array over fixed-arity overloads, and the pXent_*all methods share one walk over the
+ * entity list through ent_next that visits only entities with a physics body, optionally narrowed
+ * by a caller-supplied filter.
  */
 using System;
+using System.Collections.Generic;
 using AcknexWrapper;
 using AcknexWrapper.Native;
 
@@ -666,6 +668,30 @@
          * Physics stuff
          */
 
+        /// <summary>
+        /// Walks the engine's entity list through ent_next and yields every entity that has a
+        /// physics body. Entities whose body field is IntPtr.Zero are skipped. When a filter is
+        /// given, only the entities it accepts are yielded; a null filter accepts all of them.
+        /// </summary>
+        private static IEnumerable<ENTITY> physicsBodies(Func<ENTITY, bool> filter)
+        {
+            // ent_next(null) starts the walk at the first entity. Each later call continues from
+            // the current one until null is returned.
+            ENTITY current = ent_next(null);
+            while (current != null)
+            {
+                // The filter is only consulted for entities that have a physics body.
+                if (current.body != IntPtr.Zero && (filter == null || filter(current)))
+                {
+                    yield return current;
+                }
+                // Runs only after the caller has handled the current entity, so the engine sees
+                // the same order as a hand-written ent_next loop. Leaving this out would make the
+                // loop repeat on the same entity forever.
+                current = ent_next(current);
+            }
+        }
+
         public static IntPtr physX_load()
         {
             // Returns the engine's raw pointer without any wrapping or conversion.
@@ -753,6 +779,27 @@
                 throw new Exception("entity mustn't be null!");
             }
             return Conversion.varToDouble(NativeEngFun.pXent_settriggerflag(entity.getIntPtr(), Conversion.doubleToVar((int)type), Conversion.doubleToVar(trigger)));
+        }
+
+        /// <summary>
+        /// Applies pXent_settriggerflag to every entity that has a physics body. The individual
+        /// results are discarded.
+        /// </summary>
+        public static void pXent_settriggerflagall(TriggerType type, int trigger)
+        {
+            pXent_settriggerflagall(type, trigger, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but only entities with a physics body that filter accepts
+        /// are changed. A null filter accepts all of them.
+        /// </summary>
+        public static void pXent_settriggerflagall(TriggerType type, int trigger, Func<ENTITY, bool> filter)
+        {
+            foreach (ENTITY current in physicsBodies(filter))
+            {
+                pXent_settriggerflag(current, type, trigger);
+            }
         }
 
         /// <summary>
@@ -784,22 +831,19 @@
         /// </summary>
         public static void pXent_setbodyflagall(BodyFlag bodyFlag, bool on)
         {
-            // ent_next(null) starts the walk at the first entity. Each later call continues from
-            // the current one until null is returned.
-            ENTITY current = ent_next(null);
-            // The loop ends when ent_next yields null, so if there are no entities the body never
-            // runs.
-            while (current != null)
-            {
-                // Entities whose body field is IntPtr.Zero are skipped, so only entities with a
-                // physics body get the flag.
-                if (current.body != IntPtr.Zero)
-                {
-                    pXent_setbodyflag(current, bodyFlag, on);
-                }
-                // Advances before the next check. Leaving this out would make the loop repeat on
-                // the same entity forever.
-                current = ent_next(current);
+            pXent_setbodyflagall(bodyFlag, on, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but only entities with a physics body that filter accepts
+        /// get the flag. A null filter accepts all of them.
+        /// </summary>
+        public static void pXent_setbodyflagall(BodyFlag bodyFlag, bool on, Func<ENTITY, bool> filter)
+        {
+            // If there are no matching entities the loop body never runs.
+            foreach (ENTITY current in physicsBodies(filter))
+            {
+                pXent_setbodyflag(current, bodyFlag, on);
             }
         }
 
@@ -823,6 +867,33 @@
 
         }
 
+        /// <summary>
+        /// Applies pXent_setccdskeleton with the same box size to every entity that has a physics
+        /// body. The individual results are discarded.
+        /// </summary>
+        public static void pXent_setccdskeletonall(Vector CCDBoxSize, int dynamic_CCD)
+        {
+            pXent_setccdskeletonall(CCDBoxSize, dynamic_CCD, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but only entities with a physics body that filter accepts
+        /// are changed. A null filter accepts all of them.
+        /// </summary>
+        public static void pXent_setccdskeletonall(Vector CCDBoxSize, int dynamic_CCD, Func<ENTITY, bool> filter)
+        {
+            // Checked before the walk so a missing box size always throws, even with no entities,
+            // and never leaves the scene partly changed.
+            if (CCDBoxSize == null)
+            {
+                throw new Exception("CCDBoxSize mustn't be null!");
+            }
+            foreach (ENTITY current in physicsBodies(filter))
+            {
+                pXent_setccdskeleton(current, CCDBoxSize, dynamic_CCD);
+            }
+        }
+
 
     }
 
